Actions and action types both carry a begin date and an end date, but the only way to read them is to take the whole table. Anyone who wants just the entries that apply on a given day has to compare the dates by hand and decide what the boundary days mean.

Let callers ask for the actions, or the action types, in effect on a given day, and ask the same of an entry they already hold. Begin and end days both count, and time of day is ignored. The existing full lists and the audit trail areas stay as they are.

The header says what this class does today: it reads three whole tables, and each read enumerates all rows and converts each one. For two of those tables the converted objects carry BeginDate and endDate, so the information about when an entry applies reaches the caller. Nothing here interprets it, though. A caller who wants only the entries that apply on a day gets everything and has to write the comparison itself.

That comparison looks trivial but has a trap. Both properties are full DateTime values, so a naive test compares times as well as days. Take an action with BeginDate 2010-01-01 00:00 and endDate 2012-06-30 00:00, and ask about 2012-06-30 14:30. A plain endDate >= onDate is false, although most people would say the action still applies on its last day. Two callers could easily settle this differently, so the rule belongs beside the data.

I define "in effect" by calendar day, with both ends included. For the example above, the day asked about becomes 2012-06-30, which is not after the end day, so the action counts. Asking about 2012-07-01 at any time gives no. Asking about 2010-01-01 gives yes, and 2009-12-31 gives no. Today the parameterless GetActions returns that action in all four cases, because it knows nothing about a day.

The rule goes in one small static method, CoversDay, that takes the two dates and the day asked about. Both data classes get an IsInEffect method that hands over their own dates. Writing the comparison out in each class would be short, but it would leave two copies of a boundary decision that must not drift apart. I keep the helper internal, since outside callers have the instance method and need nothing else.

The instance method matters as much as the filtered read. The audit log form calls GetActions and keeps the result as allActions, so it already holds a full list. Code in that position can test an entry directly without going back to the database. I make it a method taking the day, not a property: a property would have to pick a day such as today by itself, and might also appear as an extra column wherever these objects are bound to a grid.

For the filtered reads I add overloads of GetActions and GetActionTypes that take a DateTime. They keep the familiar names and return the same list types, and calls without an argument still bind to the methods they bind to now. Each overload walks the full list and keeps the entries that pass IsInEffect, so the entries stay in the order in which the full read delivers them.

The other obvious route is a Where in the entity query, so that the database drops the rows. I decide against it because the day rule relies on DateTime.Date, which LINQ to Entities does not translate in general. I would need a second, differently phrased version of the rule for the query, and that version and the in-memory one would then have to agree for ever. These are lookup tables that are read whole already, so fetching all rows costs no more than callers pay today. If one of them proves to be large, the choice deserves another look.

Some edge cases follow from the comparison. An entry whose end day is before its begin day covers no day at all, which seems the sensible reading of inconsistent data. An entry that begins and ends on the same day covers exactly that day. If one entry ends on the day its successor begins, both count on that day, because both ends are included. For a question put in whole days I think that is right: both did apply at some time during it.

Entries without a real end need a thought. The endDate property is not nullable, so an open end must be some actual value, probably a date far in the future, and that works without special handling. If the data instead used the earliest possible date to mean "no end", such rows would be treated as over. I do not want to guess a special value into the rule, so that still has to be checked against the table.

The audit log form also inserts a blank action with ActionID -1 at the front of its list, and sets no dates on it. Both dates then hold the default DateTime, so IsInEffect says no for any ordinary day. That is harmless as long as the blank entry is added after filtering, which is the natural order with the new overload, but anyone filtering a list that already contains it will lose it. I leave that behaviour plain and do not make an exception for -1.

Audit trail areas stay out of this. Their data class is not among the lines I am working on, and I have no ground to assume that it carries the same two dates. Two comments do need care: the header speaks of every method asking for a context, and the field's summary says that it is shared by all three methods. With the overloads going through the full reads, both should speak of the full reads instead, and the header should mention the day-based variants.

Tests can pin most of this without a database, since the data classes have settable properties. I would build a clsActionsData and a clsActionsTypesData with the dates from the example and check the day before the begin, the begin day, the end day in the afternoon, and the day after the end, plus one entry with reversed dates. Against a provided-data context, a test should check that each overload returns exactly the entries of the full list for which IsInEffect is true, in the same order, and that the parameterless reads still return every row.

@@ -1,9 +1,13 @@
 /*
  * Reads three whole lookup tables (actions, action types and audit trail areas) from the
- * provided-data entity context and returns each as a list of plain data objects. Every method asks
- * the shared clsProvided for a fresh context, enumerates all rows of one table, and converts each
- * row with an explicit operator defined on the matching data class. The list is filled before the
- * using block disposes the context, so the returned objects stay usable after the context is gone.
+ * provided-data entity context and returns each as a list of plain data objects. Every full read
+ * asks the shared clsProvided for a fresh context, enumerates all rows of one table, and converts
+ * each row with an explicit operator defined on the matching data class. The list is filled before
+ * the using block disposes the context, so the returned objects stay usable after the context is
+ * gone.
+ *
+ * Actions and action types can also be read for one day. Those overloads do the full read and keep
+ * the entries whose BeginDate to endDate span covers that day.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,7 @@
     public class Actions
     {
         /// <summary>
-        /// Shared by all three methods; each call gets a new context from it rather than keeping
+        /// Shared by the three full reads; each read gets a new context from it rather than keeping
         /// one open between calls.
         /// </summary>
         private clsProvided cls_Provided;
@@ -38,6 +42,22 @@
             return AL;
         }
 
+        /// <summary>
+        /// Returns only the actions in effect on the calendar day of onDate, in the order of the
+        /// full list.
+        /// </summary>
+        public List<clsActionsData> GetActions(DateTime onDate)
+        {
+            List<clsActionsData> AL = new List<clsActionsData>();
+            // Filtered here and not in the query, so that IsInEffect stays the only day test.
+            foreach (clsActionsData a in GetActions())
+            {
+                if (a.IsInEffect(onDate))
+                    AL.Add(a);
+            }
+            return AL;
+        }
+
         public List<clsActionsTypesData> GetActionTypes()
         {
             List<clsActionsTypesData> AL = new List<clsActionsTypesData>();
@@ -49,6 +69,31 @@
                 }
             }
             return AL;
+        }
+
+        /// <summary>
+        /// Returns only the action types in effect on the calendar day of onDate, in the order of
+        /// the full list.
+        /// </summary>
+        public List<clsActionsTypesData> GetActionTypes(DateTime onDate)
+        {
+            List<clsActionsTypesData> AL = new List<clsActionsTypesData>();
+            foreach (clsActionsTypesData a in GetActionTypes())
+            {
+                if (a.IsInEffect(onDate))
+                    AL.Add(a);
+            }
+            return AL;
+        }
+
+        /// <summary>
+        /// The one rule for "in effect": the begin day and the end day both count, and times of
+        /// day are ignored. A span whose end day is before its begin day covers no day.
+        /// </summary>
+        internal static bool CoversDay(DateTime begin, DateTime end, DateTime onDate)
+        {
+            DateTime day = onDate.Date;
+            return begin.Date <= day && day <= end.Date;
         }
 
         public List<clsAuditTrailAreasData> GetAuditTrailAreas()
@@ -72,6 +117,15 @@
         public int ActionType { get; set; }
         public DateTime BeginDate { get; set; }
         public DateTime endDate { get; set; }
+
+        /// <summary>
+        /// True when the calendar day of onDate lies between BeginDate and endDate, both days
+        /// included.
+        /// </summary>
+        public bool IsInEffect(DateTime onDate)
+        {
+            return Actions.CoversDay(BeginDate, endDate, onDate);
+        }
 
         public static explicit operator clsActionsData(ProvidedServer.Action orig)
         {
@@ -99,6 +153,15 @@
         public DateTime endDate { get; set; }
 
         /// <summary>
+        /// True when the calendar day of onDate lies between BeginDate and endDate, both days
+        /// included.
+        /// </summary>
+        public bool IsInEffect(DateTime onDate)
+        {
+            return Actions.CoversDay(BeginDate, endDate, onDate);
+        }
+
+        /// <summary>
         /// Unlike the action conversion, every field here is copied as is, with no default
         /// substituted.
         /// </summary>
